The structural part panel does not hold to its own limits for each part type. It hides the Rotate button for everything except the beam, yet pressing R still sends Rotate for walls, columns, flues and wall holes. The size it dims as locked can still be forwarded if its slider reports a value. What a type allows is also spread between a title list and a check for type 3, so the two can drift apart. Each type's title, rotation and locked size should be stated together, and buttons, keys and sliders should all obey them. Titles and dimming stay as they are.

The panel already has a clear idea of what each structural type may do, but it expresses that idea only in what the user sees. In Start, type 3 gets an active Rotate button and a dimmed, non-interactable Length group, while every other type has Rotate hidden and Height dimmed instead. Those are the rules. The trouble is that nothing after Start knows about them.

The plainest symptom is the R key. Update calls ViewHelper.Execute("Rotate") whenever R is released, without looking at the type, and the comment above it says as much. For a part of type 1, the title reads 柱子 and the Rotate button is inactive, yet releasing R still sends Rotate to the controller. Whether the controller then turns the part or ignores the request still has to be checked. Either way, the panel is sending an action it has just told the user is not available.

The locked size has a quieter version of the same gap. Setting alpha to 0.3f and interactable to false stops ordinary pointer input, but the SliderGroup for that size is still constructed and its delegate still forwards any value it is handed. If SliderGroup probably clamps its starting value into the range from 0.1f to maxWidth, which is 1f, a locked size outside that range might be reported back as a change. I have not confirmed that it does so, and I do not want the lock to depend on the answer.

The cause is that the rules have no home. The title comes from an array indexed by structural.Type, and rotation and locking come from a separate comparison with 3 further down. For Update to agree, I could repeat that comparison there, and again in the slider callbacks. That would be the shortest fix, but it would leave the bare number in several places, each of which someone must remember when a type is added or its behaviour changes.

Instead I put the three facts about a type in one small nested class, PartOptions, and keep one entry per type in a static table in the same order as the old titles. Start picks the entry once and stores it in a field, and everything else asks that field. I keep the class private to this view because it describes what the panel offers, not what a StructuralPart is. Moving it into the model would widen the change for no present benefit.

With the table in place, the two branches in Start collapse. The Rotate object is set active from CanRotate, its click listener is attached only when rotation is allowed, and the CanvasGroup to dim is found by LockedSize. The outcome on screen matches today's for all five types. Type 3 locks Length and the other four lock Height, with the same alpha and the same interactable value.

For the sliders I keep the three SliderGroup constructions as they are and change only what their delegates call. Folding them into a loop or a helper that builds the slider is tempting, but it would force me to name a parameter type for the Size members, which the present code never has to do. A small SendSize method that compares the name with LockedSize is enough. It relies on the group name and the action name being the same string, which already holds for Length, Width and Height here.

Two examples make the difference concrete. Take type 1 and release R: today Execute receives "Rotate", and afterwards nothing is sent, because CanRotate is false. Take type 3 and let the Length slider report 0.5f: today Execute receives "Length" and 0.5f, and afterwards the call stops in SendSize. For the same type, a Width report of 0.5f still goes through, and so does R.

The range of valid types does not change. A type outside 0 to 4 already fails when the title array is indexed, and it will fail in the same place when the table is indexed. In that broken state the options field stays null, so I test the key before reading CanRotate. That way the failed panel does not throw again on every frame, only if R is released. I am not adding a fallback entry, since a made-up title would hide a wrong type rather than show it.

The Delete key and the Delete button are left alone, because no type restricts deletion. The comments do need attention. The one at the top of the file says that every user action is forwarded, and the one in Update says that R works for every type, and neither would be true any more. The note about the title list moves to the table, where the ordering now matters.

A test should go through all five types and pin down the title, whether the Rotate object is active and which group has interactable set to false. It should then release R and expect Rotate to be sent only for type 3. Finally, it should report a value through each of the three sizes and expect exactly the locked one to be held back, with the other two arriving under their own names and with their values intact. Those checks would catch a swapped table entry as well as a shortcut that stops consulting the rules.

@@ -1,7 +1,9 @@
 /*
  * Builds the edit panel for one structural part. Open stores the part, and Start, which runs
- * later, reads it to set the title, offer rotation for one type only and wire three size sliders.
- * Every user action is forwarded by name through ViewHelper.Execute to the current controller.
+ * later, looks up by type the title, whether the part may rotate and which size is locked, then
+ * wires three size sliders. Rotate and the locked size are held back where the type rules them
+ * out; every other user action is forwarded by name through ViewHelper.Execute to the current
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,25 @@
 
     float maxWidth = 1f;
 
+    // What the panel offers for one part type. LockedSize is both the group and the action name.
+    class PartOptions
+    {
+        public string Title;
+        public bool CanRotate;
+        public string LockedSize;
+    }
+
+    // StructuralPart.Type indexes this table, so it must lie between 0 and 4.
+    static readonly PartOptions[] optionsByType = new PartOptions[] {
+        new PartOptions { Title = "独立墙", CanRotate = false, LockedSize = "Height" },
+        new PartOptions { Title = "柱子", CanRotate = false, LockedSize = "Height" },
+        new PartOptions { Title = "烟道", CanRotate = false, LockedSize = "Height" },
+        new PartOptions { Title = "横梁", CanRotate = true, LockedSize = "Length" },
+        new PartOptions { Title = "墙洞", CanRotate = false, LockedSize = "Height" }
+    };
+
+    PartOptions options;
+
     public void Open(params object[] args)
     {
         // Must run before Start, which reads this field; ViewHelper.Open calls it right after
@@ -24,10 +45,9 @@
 
     void Start()
     {
-        // Type indexes this title list, so it must lie between 0 and 4.
-        string title = new string[] { "独立墙", "柱子", "烟道", "横梁", "墙洞" }[structural.Type];
+        options = optionsByType[structural.Type];
 
-        transform.Find("Title/Text").GetComponent<Text>().text = title;
+        transform.Find("Title/Text").GetComponent<Text>().text = options.Title;
         transform.Find("Title/Text").gameObject.AddComponent<LanguageItem>();
         transform.Find("Title/Delete").GetComponent<Button>().onClick.AddListener(delegate {
             ViewHelper.Execute("Delete");
@@ -36,51 +56,49 @@
 
         //这个是旋转的对象
         Transform rotateRl = transform.Find("Title/Rotate");
-        // Type 3 gets the Rotate button and a dimmed, locked Length group. Every other type hides
-        // Rotate and locks Height instead.
-        if (structural.Type == 3)
+        rotateRl.gameObject.SetActive(options.CanRotate);
+        if (options.CanRotate)
         {
-            rotateRl.gameObject.SetActive(true);
             rotateRl.GetComponent<Button>().onClick.AddListener(delegate
             {
                 ViewHelper.Execute("Rotate");
             });
+        }
 
-            CanvasGroup heightCg = transform.Find("Length").GetComponent<CanvasGroup>();
-            heightCg.alpha = 0.3f;
-            heightCg.interactable = false;
-        }
-        else
-        {
-            rotateRl.gameObject.SetActive(false);
-
-            CanvasGroup widthCg = transform.Find("Height").GetComponent<CanvasGroup>();
-            widthCg.alpha = 0.3f;
-            widthCg.interactable = false;
-        }
+        CanvasGroup lockedCg = transform.Find(options.LockedSize).GetComponent<CanvasGroup>();
+        lockedCg.alpha = 0.3f;
+        lockedCg.interactable = false;
 
         // All three sizes share the range 0.1 to maxWidth in base units, converted by the unit
         // factor with multiples 1.
         new SliderGroup(transform.Find("Length"), structural.Size.X, 0.1f, maxWidth, 1f, delegate (float value) {
-            ViewHelper.Execute("Length", value);
+            SendSize("Length", value);
         });
         new SliderGroup(transform.Find("Width"), structural.Size.Y, 0.1f, maxWidth, 1f, delegate (float value) {
-            ViewHelper.Execute("Width", value);
+            SendSize("Width", value);
         });
         new SliderGroup(transform.Find("Height"), structural.Size.Z, 0.1f, maxWidth, 1f, delegate (float value) {
-            ViewHelper.Execute("Height", value);
+            SendSize("Height", value);
         });
+    }
+
+    // Forwards a size change unless the part type locks that size.
+    void SendSize(string sizeName, float value)
+    {
+        if (sizeName != options.LockedSize)
+        {
+            ViewHelper.Execute(sizeName, value);
+        }
     }
 
     void Update()
     {
-        // Keyboard shortcuts send the same actions as the buttons, and R sends Rotate for every
-        // type.
+        // Keyboard shortcuts send the same actions as the buttons, under the same type limits.
         if (Input.GetKeyUp(KeyCode.Delete))
         {
             ViewHelper.Execute("Delete");
         }
-        if (Input.GetKeyUp(KeyCode.R))
+        if (Input.GetKeyUp(KeyCode.R) && options.CanRotate)
         {
             ViewHelper.Execute("Rotate");
         }
